GetArray can hand back wrong data without any sign of it. When the stream delivers a byte array in several pieces, only the first piece is kept and the rest stays zero. When the data ends early, a byte array comes back zero-filled and a char array comes back too short, while the numeric types fail. Every element type should come back complete or fail with EndOfStreamException. Numeric arrays should also stop boxing each element and choosing its type again every time. Arrays that load correctly today must stay the same, including those whose element type is wider than the stored values.

ReadArray handles its payload in three different ways. Type code 1 allocates a byte array and asks the reader to fill it, code 2 returns whatever ReadChars gives back, and every other code goes through FillArray. The three ways disagree on what happens when fewer elements arrive than the header announces, and that disagreement is the centre of this work.

The byte path is the most serious. It calls Read on the BinaryReader with the buffer, 0 and the length, and ignores the return value. That method makes no promise to fill the buffer: it may return fewer bytes than requested even when more are still to come. MemoryStream normally delivers everything it has at once, but the reader here sits on a wrapped stream, and a stream that transforms its input often delivers in blocks. Whether this particular wrapper does so still has to be checked, but the reading code should not depend on the answer.

Take a header that announces 10 bytes and a stream that delivers 6 on the first call and 4 on the next. Under the present lines the result has length 10, with the first 6 bytes right and positions 6 to 9 left at zero. Nothing throws. With the new loop the second call continues at offset 6, the last 4 bytes land where they belong, and the array is complete.

If the data really stops after 6 bytes, the present result is that same half-empty array. The new loop gets 0 from its next read and throws EndOfStreamException. That is the right exception because the fixed-size BinaryReader methods used by codes 3 to 13 already raise it when the stream runs out, so anyone who handles a damaged array of ints handles a damaged byte array in the same way.

The char path fails in a milder form. ReadChars keeps reading until it has enough characters or the stream ends, so partial delivery does no harm. At the end of the stream, though, it returns a shorter array: with 5 characters announced and 3 present, the caller gets a char[] of length 3. A comparison of the returned length with the announced one is enough to turn that into the same EndOfStreamException. I see no reason to write my own character loop, since the decoder state is better left inside BinaryReader.

For bytes there is an obvious shorter candidate, BinaryReader.ReadBytes followed by the same length check. It loops internally and would fix both cases. I prefer the explicit loop because it keeps the allocation as new byte[length]. A negative length in the header then still produces the OverflowException it produces today, whereas ReadBytes would raise ArgumentOutOfRangeException. It also fills a single buffer of the final size and never trims a copy.

FillArray has a different weakness. The type code is fixed for the whole array, yet the switch runs inside the loop, every value is boxed into an object, and Array.SetValue checks the type again on each store. An Int16 array of 1000 elements costs 1000 boxes and 1000 checked stores to produce something a plain short[] assignment does directly. Since I am settling how each code reads its payload, this is the place to choose the reader method once and then run a typed loop.

The simplest typed version would return a T[] chosen by the code alone and ignore the named element type. I reject it because SetValue does more than store: it widens primitives. A payload named System.Int64 but written with code 6 holds 32-bit values and comes back today as a long[]. With the values 7 and -1 that gives a long[] of 7 and -1. Returning an int[] would break any caller that casts the result to long[]. So the named type still decides what is created, and when it differs from the type read, the values still go through SetValue.

The test that picks the fast loop needs care. Casting the created array to T[] and seeing whether that works looks natural, but the runtime accepts a uint[] as an int[] when the cast goes through Array, and it does the same for an enum array over int. A payload named System.UInt32 with code 6 throws ArgumentException from SetValue today; after such a cast it would quietly store reinterpreted bits. Comparing elementType with typeof(T) is exact, so only a true match takes the fast loop and the mismatch still throws. I want a comment there, because the cast is what a later reader would be tempted to put back.

Unknown codes need the same attention. The present default branch sits inside the loop, so InvalidOperationException appears only when there is at least one element. An empty array with an unlisted code therefore works, and that is probably how an empty array of some non-primitive type is represented. Rejecting the code outright would look tidier but would break that case. The new default branch creates the array first, throws only when the length is above zero, and otherwise returns the empty array. Creating it first also keeps the current order of failures when the length itself is invalid.

Passing the reader method as a Func<T> replaces a box per element with a delegate call per element. Eleven handwritten loops would avoid even that, but they would repeat the same bounds and the same widening fallback eleven times. One generic helper keeps the fallback in a single place, and the switch then reads as a plain table from code to BinaryReader method. Func lives in System, which the code needs for Type and Array anyway.

The signature of GetArray does not change, nor does the layout it parses: the type name, the length and the code are read in the same order, and elements are still read from index 0 upwards. The callers I know of take single constants through GetInt32, which has its own loading path and is not involved here. Callers of GetArray notice only that a cut-off byte or char payload now throws. The descriptions of the array functions should say so, since the exception becomes part of what they promise.

Tests should pin down the byte case with a stream that returns a few bytes per call, so that the loop is exercised and not just the happy path over MemoryStream. Beside it belong a truncated byte payload and a truncated char payload, both expecting EndOfStreamException, and a byte payload of length 0 that returns an empty array without reading anything.

For the numeric codes I would check one exact match for each of codes 3 to 13, including the runtime type of the result. Then come the cases that are easy to lose: code 6 into System.Int64 widens, code 6 into System.UInt32 throws ArgumentException, an unlisted code with length 0 returns an empty array of the named type, and the same code with length 1 throws InvalidOperationException. The wrapper probably expects its input in a specific form, so these tests are easiest to write against ReadArray with a plain stream, which means reaching a nested private class through reflection.

@@ -4,7 +4,8 @@
  * one self-describing array from a byte buffer that the caller passes in. Both paths wrap the raw
  * stream with StreamAdapter.fkfteupety before reading from it. The resource name comes from
  * GetResourceKey through the KeyProvider delegate, so the first Get* call runs the load. If that
- * load throws, every later access raises TypeInitializationException.
+ * load throws, every later access raises TypeInitializationException. GetArray keeps no state: a
+ * buffer that ends early fails only that call, with EndOfStreamException.
  */
 using System;
 using System.IO;
@@ -38,7 +39,8 @@
 
     /// <summary>
     /// The whole header and body format is defined by ReadArray. The using block disposes the
-    /// wrapped stream once the array has been built.
+    /// wrapped stream once the array has been built. The result always has the length the header
+    /// announces; data that ends before that throws EndOfStreamException.
     /// </summary>
     public static Array GetArray(byte[] data)
     {
@@ -147,7 +149,8 @@
         /// <summary>
         /// The header is a length-prefixed type name, then an XORed Int32 length, then a one-byte
         /// type code. Type.GetType with true throws when the name does not resolve, even for codes
-        /// 1 and 2, which never use the type.
+        /// 1 and 2, which never use the type. For codes 1 to 13, a stream that ends before the last
+        /// element throws EndOfStreamException.
         /// </summary>
         internal static Array ReadArray(Stream stream)
         {
@@ -160,73 +163,115 @@
             // the named element type.
             if (typeCode == 1)
             {
-                byte[] bytes = new byte[length];
-                binaryReader.Read(bytes, 0, length);
-                return bytes;
+                return ReadBytes(length, binaryReader);
             }
 
             if (typeCode == 2)
             {
-                return binaryReader.ReadChars(length);
-            }
-
+                // ReadChars returns a shorter array instead of throwing when the stream ends.
+                char[] chars = binaryReader.ReadChars(length);
+                if (chars.Length < length)
+                {
+                    throw new EndOfStreamException();
+                }
+
+                return chars;
+            }
+
+            return ReadElements(typeCode, elementType, length, binaryReader);
+        }
+
+        /// <summary>
+        /// Codes 3 to 13 each pick a BinaryReader method, once for the whole array. Any other code
+        /// throws if there are elements to read, but a length of 0 returns an empty array.
+        /// </summary>
+        private static Array ReadElements(byte typeCode, Type elementType, int length, BinaryReader reader)
+        {
+            switch (typeCode)
+            {
+                case 3:
+                    return ReadValues<bool>(elementType, length, reader.ReadBoolean);
+                case 4:
+                    return ReadValues<double>(elementType, length, reader.ReadDouble);
+                case 5:
+                    return ReadValues<short>(elementType, length, reader.ReadInt16);
+                case 6:
+                    return ReadValues<int>(elementType, length, reader.ReadInt32);
+                case 7:
+                    return ReadValues<long>(elementType, length, reader.ReadInt64);
+                case 8:
+                    return ReadValues<sbyte>(elementType, length, reader.ReadSByte);
+                case 9:
+                    return ReadValues<float>(elementType, length, reader.ReadSingle);
+                case 10:
+                    return ReadValues<ushort>(elementType, length, reader.ReadUInt16);
+                case 11:
+                    return ReadValues<uint>(elementType, length, reader.ReadUInt32);
+                case 12:
+                    return ReadValues<ulong>(elementType, length, reader.ReadUInt64);
+                case 13:
+                    return ReadValues<decimal>(elementType, length, reader.ReadDecimal);
+                default:
+                    Array empty = Array.CreateInstance(elementType, length);
+                    if (length > 0)
+                    {
+                        throw new InvalidOperationException();
+                    }
+
+                    return empty;
+            }
+        }
+
+        /// <summary>
+        /// Builds an array of the named element type from values read as T. Only an exact match of
+        /// the two types avoids boxing.
+        /// </summary>
+        private static Array ReadValues<T>(Type elementType, int length, Func<T> readValue)
+        {
             Array array = Array.CreateInstance(elementType, length);
-            FillArray(typeCode, array, length, binaryReader);
+            // Compare the types instead of trying the cast: the runtime also accepts a uint[] or an
+            // enum array as int[], which would bypass the check that SetValue makes.
+            if (elementType == typeof(T))
+            {
+                T[] values = (T[])array;
+                for (int i = 0; i < length; i++)
+                {
+                    values[i] = readValue();
+                }
+
+                return values;
+            }
+
+            // SetValue widens primitives, such as int into long[], and throws if the value cannot
+            // be stored as the array's element type.
+            for (int i = 0; i < length; i++)
+            {
+                array.SetValue(readValue(), i);
+            }
+
             return array;
         }
 
         /// <summary>
-        /// Codes 3 to 13 each pick a BinaryReader method. Any other code throws on the first
-        /// element, but a length of 0 returns without throwing.
-        /// </summary>
-        private static void FillArray(byte typeCode, Array array, int length, BinaryReader reader)
-        {
-            for (int i = 0; i < length; i++)
-            {
-                object value;
-                switch (typeCode)
-                {
-                    case 3:
-                        value = reader.ReadBoolean();
-                        break;
-                    case 4:
-                        value = reader.ReadDouble();
-                        break;
-                    case 5:
-                        value = reader.ReadInt16();
-                        break;
-                    case 6:
-                        value = reader.ReadInt32();
-                        break;
-                    case 7:
-                        value = reader.ReadInt64();
-                        break;
-                    case 8:
-                        value = reader.ReadSByte();
-                        break;
-                    case 9:
-                        value = reader.ReadSingle();
-                        break;
-                    case 10:
-                        value = reader.ReadUInt16();
-                        break;
-                    case 11:
-                        value = reader.ReadUInt32();
-                        break;
-                    case 12:
-                        value = reader.ReadUInt64();
-                        break;
-                    case 13:
-                        value = reader.ReadDecimal();
-                        break;
-                    default:
-                        throw new InvalidOperationException();
-                }
-
-                // SetValue throws if the boxed value cannot be stored as the array's element type,
-                // so the type code must agree with the type name.
-                array.SetValue(value, i);
-            }
+        /// A single Read may return fewer bytes than requested, so this repeats it until the array
+        /// is full.
+        /// </summary>
+        private static byte[] ReadBytes(int length, BinaryReader reader)
+        {
+            byte[] bytes = new byte[length];
+            int offset = 0;
+            while (offset < length)
+            {
+                int read = reader.Read(bytes, offset, length - offset);
+                if (read == 0)
+                {
+                    throw new EndOfStreamException();
+                }
+
+                offset += read;
+            }
+
+            return bytes;
         }
     }
 
